Computing the sub camera's viewport rect leaves the screen corner markers shifted in the scene, so a second calculation on the same markers yields a different rect. Markers should end up where they were placed, with the rect from untouched markers unchanged.

GetScreenRect trims the screen area by half the header height, and it does so by writing new local positions into scr_tl and scr_br. Further down it lowers scr_tl once more to learn how far that distance is in world space. Nothing puts either object back, so a method that reads like a getter changes the scene. The calculation probably runs once per component, but two sub cameras sharing the same corner objects, or any later recalculation, would start from corners that have already been trimmed.

Take a headerValueByTwo of 50, corners at local y 540 and -540, and an unscaled parent. The first pass measures between 490 and -490, a height of 980, and leaves scr_tl at 440 and scr_br at -490. A second pass then measures between 390 and -440, a height of 830, so every vertical fraction comes out wrong. With the placed positions put back, the corners return to 540 and -540, and both passes measure 980.

I could avoid moving the objects and convert the header offset to world space through the parent transform. That would mean redoing the arithmetic, and it would give another result if a draw marker happens to be parented under a screen corner, since such a marker currently moves along with it. Remembering both local positions and restoring them keeps the measurements as they are. The restore belongs right after positionDiffY takes its final reading, because the remaining subtraction uses only stored numbers. Local positions are the right thing to save, as they restore correctly even if one corner is a child of the other.

The visible difference is that the corners no longer stay trimmed afterwards. Whether anything else in the scene relies on their shifted places still has to be checked. A test should use a non-zero header height, calculate twice with the same markers, and expect equal rects and unchanged local positions; it should also pin the first rect to today's value.

@@ -89,12 +89,15 @@
         // top and bottom.
         headerValueByTwo = GetComponent<VirtualResolution>().headerHeight / 2;
 
-        // These writes move the scene objects themselves, so calling this again shifts them
-        // further.
-        scr_tl.transform.localPosition = 
-            new Vector3(scr_tl.transform.localPosition.x, scr_tl.transform.localPosition.y - headerValueByTwo, scr_tl.transform.localPosition.z);
-        scr_br.transform.localPosition = 
-            new Vector3(scr_br.transform.localPosition.x, scr_br.transform.localPosition.y + headerValueByTwo, scr_br.transform.localPosition.z);
+        // These writes move the scene objects themselves, so the placed positions are kept here and
+        // put back once everything has been measured.
+        Vector3 placedPositionTL = scr_tl.transform.localPosition;
+        Vector3 placedPositionBR = scr_br.transform.localPosition;
+
+        scr_tl.transform.localPosition =
+            new Vector3(placedPositionTL.x, placedPositionTL.y - headerValueByTwo, placedPositionTL.z);
+        scr_br.transform.localPosition =
+            new Vector3(placedPositionBR.x, placedPositionBR.y + headerValueByTwo, placedPositionBR.z);
 
         //スクリーンのサイズを計算
         m_screenSize = new Vector3(
@@ -130,6 +133,11 @@
             new Vector3(scr_tl.transform.localPosition.x, scr_tl.transform.localPosition.y - headerValueByTwo, scr_tl.transform.localPosition.z);
         positionDiffY -= scr_tl.transform.position.y;
 
+        // Nothing below reads the markers, so they go back to where they were placed. Calculating
+        // again then starts from the same corners.
+        scr_tl.transform.localPosition = placedPositionTL;
+        scr_br.transform.localPosition = placedPositionBR;
+
         // The world-space distance is scaled to a viewport fraction before it is subtracted.
         _screenSize.y -= positionDiffY / m_screenSize.y;
 
